The entry gate fails badly when something around it is missing or broken. If the Android bridge object has not been created, for example when running in the editor, `Start` throws on its first line and the player is left on a blank scene. A native call that throws does the same. So does a blocking panel that was never assigned in the Inspector. The gate should report each of these failures with a clear log message. It should keep the player out of Menu when a check cannot run, and always leave them a way to exit instead of a frozen screen.

Today `Start` assigns four delegates on `AndroidTool.single` and then calls `IsRealName()`. None of this is guarded. If `AndroidTool.single` is null, the first assignment throws a `NullReferenceException`. That happens in the editor, on a non-Android build, or when the scene is started without the object that sets `single`. Nothing else runs after that. No panel is shown and no scene is loaded, so the player sits on whatever the gate scene shows, with no message and no way out. The same happens if the native call inside `IsRealName()` throws. The only trace is a generic exception in the log that says nothing about the real-name check.

The same weakness appears a step later. `IsRealNameCallBack` calls `AndroidTool.single.AdultPlayer()` bare. If that throws, neither `Adult` nor `NotAdult` runs, and the player is stuck again. The two result handlers that block entry call `notRealNamePanel.SetActive(true)` and `notAdultPanel.SetActive(true)` directly. These are public fields filled in the Inspector. If one was never wired up, the handler throws at the exact moment it should tell the player why they cannot play. Finally, `UnityExit` calls `AndroidTool.single.Quit()`. That is the one exit path the panels offer, and it fails the same way when the bridge is absent.

The principle I want is that every failure of the gate fails closed and visibly. "Closed" means the player never reaches Menu because a check could not run. "Visibly" means there is a log error that names the gate and the failed step, and the player gets a blocking panel or an exit. I do not want to change the decision logic. `Adult`, `NotAdult`, `isHoliday` and `isGameTime` stay exactly as they are, so a normal reply from the bridge produces the same result as today.

One alternative is to check every field up front in `Start` and disable the component if anything is missing. That would still leave the player on a blank screen, which is the symptom I am trying to remove. Another is to let failures fall through to Menu so that editor runs are convenient. That defeats the point of the gate, so I rule it out. Instead I add one small private helper that shows a blocking panel. If the panel reference is null, it logs which field is unassigned and calls `UnityExit()`. Both block sites and the new failure paths go through it, so the "panel missing" case is handled in one place.

In `Start`, I check `AndroidTool.single` for null before touching it. If it is null, I log an error and show `notRealNamePanel` through the helper, then return. Nothing was verified, so the real-name panel is the honest message. The delegate assignments keep their order and their comment about why they come before `IsRealName()`. The call itself goes into a try/catch that logs the exception message and shows the same panel. In `IsRealNameCallBack`, the real-name step has already succeeded, so a failing `AdultPlayer()` call shows `notAdultPanel` instead. The age is unknown, and the result matches what a minor outside the allowed window sees. I adjust the comment there to add that if the request itself fails the age is unknown, so entry stays blocked.

`UnityExit` gets its own guard. When `AndroidTool.single` is null, it logs that it is falling back and calls `Application.Quit()`, which is already available through `UnityEngine`. Otherwise it calls `AndroidTool.single.Quit()` as before. Button wiring that clicks `UnityExit` on this object with the bridge present therefore behaves as it does today. The `print("退出游戏")` line stays first. The helper relies on this guard: a missing panel leads to `UnityExit`, which now cannot throw for lack of the bridge.

Here is one example. Suppose the gate scene runs in the editor, `AndroidTool.single` is null, and both panels are assigned. Today `Start` throws on `AndroidTool.single.realName = IsRealNameCallBack` and nothing is shown. With the new lines, one error is logged saying the bridge is not initialised and `notRealNamePanel` becomes active. Its button then reaches `UnityExit`, which logs the fallback and calls `Application.Quit()`. For a second example, suppose the bridge works, the user is verified, the reply says they are a minor, it is a Wednesday at 15:00 in March, and `notAdultPanel` was left unassigned. Today `NotAdult` prints its messages and then throws on `notAdultPanel.SetActive(true)`. With the new lines it prints the same messages, logs that `notAdultPanel` is unassigned, and exits through `UnityExit`.

There is one edge case. A native `IsRealName()` might invoke a delegate synchronously and then throw. If it invoked `NotRealName`, showing the same panel again is harmless, because `SetActive(true)` is idempotent. If it went all the way to `Adult`, the catch would show `notRealNamePanel` just before Menu replaces the scene, since `LoadScene` is deferred. The player would see a brief flash but never gain wrongful access, which is acceptable. Exceptions inside `Adult`, `NotAdult` or the date helpers are not caught around `AdultPlayer()` in any special way. They are caught only because they happen inside that call.

Several things should be tested. A null bridge must lead to the real-name panel and never to a Menu load. A throwing `IsRealName` and a throwing `AdultPlayer` must each activate the expected panel. An unassigned panel must lead to an exit call instead of an exception. Clicking `UnityExit` with the bridge present must still reach the bridge's `Quit`, exactly as today.

@@ -17,13 +17,28 @@
 
     void Start()
     {
+        if (AndroidTool.single == null)
+        {
+            Debug.LogError("Anti_addiction: AndroidTool.single 未初始化，无法进行实名认证检测");
+            ShowPanel(notRealNamePanel, "notRealNamePanel");
+            return;
+        }
+
         // These are assigned before IsRealName because the reply invokes the delegates directly.
         AndroidTool.single.realName = IsRealNameCallBack;
         AndroidTool.single.notRealName = NotRealName;
         AndroidTool.single.adult = Adult;
         AndroidTool.single.noAdult = NotAdult;
 
-        AndroidTool.single.IsRealName();    // 判断是否实名认证
+        try
+        {
+            AndroidTool.single.IsRealName();    // 判断是否实名认证
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Anti_addiction: 实名认证检测调用失败：" + e.Message);
+            ShowPanel(notRealNamePanel, "notRealNamePanel");
+        }
 
     }
 
@@ -37,15 +52,23 @@
     {
         Debug.Log("实名认证成功");
         // The age check is requested only after a successful real-name reply, so the two checks
-        // run in sequence.
-        AndroidTool.single.AdultPlayer();   // 判断是否为成年人
+        // run in sequence. If the request itself fails the age is unknown, so entry stays blocked.
+        try
+        {
+            AndroidTool.single.AdultPlayer();   // 判断是否为成年人
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Anti_addiction: 成年人检测调用失败：" + e.Message);
+            ShowPanel(notAdultPanel, "notAdultPanel");
+        }
        
     }
 
     private void NotRealName()
     {
         print("未实名认证，游戏将退出");
-        notRealNamePanel.SetActive(true);
+        ShowPanel(notRealNamePanel, "notRealNamePanel");
     }
 
     public void Adult()
@@ -64,7 +87,7 @@
         else
         {
             print("非未成年人游玩时间段，游戏将退出");
-            notAdultPanel.SetActive(true);
+            ShowPanel(notAdultPanel, "notAdultPanel");
         }
 
     }
@@ -72,7 +95,26 @@
     public void UnityExit()
     {
         print("退出游戏");
+        if (AndroidTool.single == null)
+        {
+            Debug.LogError("Anti_addiction: AndroidTool.single 未初始化，改用 Application.Quit 退出");
+            Application.Quit();
+            return;
+        }
         AndroidTool.single.Quit();  // 退出游戏
+    }
+
+    // Shows a blocking panel. A missing reference would otherwise throw and leave the player on
+    // a blank screen, so it is reported and the game exits instead.
+    private void ShowPanel(GameObject panel, string panelName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("Anti_addiction: " + panelName + " 未在 Inspector 中赋值，无法显示提示，游戏将退出");
+            UnityExit();
+            return;
+        }
+        panel.SetActive(true);
     }
 
     public bool isGameTime()
